When a redaction mark is applied but not quite as it was written, the caller hears nothing. Some of its quadrilaterals may be skipped, its /QuadPoints may be passed over for /Rect because of its length, or an /IC color that cannot be read may give way to the fill from the options. Only a mark with no usable area at all is reported. Please add one warning per such mark, giving the page and what was not honored, so that someone can check the result. What gets redacted, the existing warning, and silence for empty arrays should stay as they are.

FromMarks has two outputs, the specs and the warnings, but the warnings only speak in one situation: when the count of usable areas for a mark ends at zero. Everything short of that passes silently. A mark can ask for several quadrilaterals, get some of them, and look to the caller exactly like a mark that was carried out in full.

There are three ways for a mark to be applied differently from what it says. A quadrilateral with a non-numeric coordinate never reaches the areas list, and an area that fails IsUsable is dropped as well, as the header comment states. A /QuadPoints array whose count is not a positive multiple of 8 is ignored as a whole and mark.Rectangle is used. And an /IC array that has entries but is rejected by ReadColor leaves the options' fill in place. Each of these is a deliberate and reasonable fallback, so I do not want to alter any of them; what is missing is that the caller is told.

Take a mark on the first page with 16 entries in /QuadPoints. The first eight are 10,20 50,20 10,30 50,30 and the second eight contain a name where a number belongs. Today the second quadrilateral is dropped, the first one presumably passes IsUsable, the usable count is 1, and since that is not zero no warning is added. With the change the specs are the same, and the caller also gets "A redaction mark on page 1 was not applied as written: 1 of its 2 quadrilaterals had no usable area."

A second example is a /QuadPoints with 12 entries next to a sound /Rect. Today the condition fails because 12 % 8 is 4, the rectangle goes into the areas, and nothing is said. Afterwards the rectangle is still used, and the warning says that the /QuadPoints has a length of 12, which is not a multiple of 8, so its /Rect was used. That matters because /Rect may well cover more than the quadrilaterals were meant to, and a person should look at the page.

To know how many quadrilaterals are missing I could count the drops at each spot where they happen. That needs one counter where numbers is false and another around the IsUsable filter, and the two would have to be added up. It is simpler to record how many areas the mark asked for, quads.Count / 8, and subtract the usable count at the end. Both causes then fall into one figure, and a drop introduced later between those two points would be counted without extra work. For the /Rect path the requested number is 1, so once the mark has any usable area the difference is zero, and the word quadrilaterals in the message is never wrong.

I gather the remarks for a mark in a small list and decide at the end what to do with them, rather than writing to warnings straight away. The reason is the mark that ends with no usable area. It already gets its own warning, and adding that its color could not be read or that its /Rect was used would only be noise about something that was not applied. With the decision at the end, such a mark still yields exactly the one message it yields now, with the same text.

The same list lets me join several remarks into one warning. A mark with an unreadable /IC and a bad /QuadPoints length is one thing for a person to look up, so one entry with the reasons separated by semicolons reads better than two entries that both name the same page. I build that string with a plain concatenation around string.Join, since quotes nested inside an interpolation hole are harder to read.

Empty arrays need care. An empty /IC is the mark's way of asking for no fill, and the branch for Count == 0 handles it, so only the remaining case, an array with entries that ReadColor refuses, deserves a remark. An empty /QuadPoints names no quadrilateral, and falling back to /Rect there is just what a mark without the key gets, so I leave it silent. A value under either key that is not an array is also treated as absent today, and I keep it that way.

The else branch has to know whether there was an array and how long it was. The pattern variable in the present condition is not definitely assigned there, so I lift the lookup into a nullable local with as PdfArray and test it for null. The condition on the count is unchanged, so the same arrays take the same path as before.

The document extension hands its warnings list to FromMarks and then passes the same list on to Apply, so the new entries should travel wherever the present ones go. The signature does not move. A caller that treats any warning as a failure would now notice partly honored marks, which is the purpose, but it is worth checking whether an existing test asserts an empty list for a malformed mark.

Tests should pin down the 16-entry case with one spec and one warning naming 1 of 2, the 12-entry case with the /Rect as its area, and an unreadable /IC that keeps the options' fill. They should also show that a mark with two such problems gives a single warning, that a mark with no usable area gives only the existing message even if its /IC is bad, and that empty arrays and well-formed marks add nothing.

@@ -2,7 +2,8 @@
  * Turns each /Redact annotation into zero or more RedactionSpec entries for its page. It resolves
  * the mark's fill and overlay label against the options, then derives its areas from /QuadPoints
  * or /Rect. Areas that fail IsUsable are dropped. A mark that ends with none adds a warning
- * instead of a spec, so the caller gets specs and warnings from one pass.
+ * instead of a spec. A mark that is applied, but not with every quadrilateral or the color it
+ * names, adds one warning beside its specs. The caller gets specs and warnings from one pass.
  */
 using Garrarix.Pdf.Document;
 using static Garrarix.Pdf.Document.Cos;
@@ -22,7 +23,9 @@
     /// <c>/QuadPoints</c> (its bounding box), or the mark's <c>/Rect</c> when it has none. A mark's
     /// <c>/IC</c> is its fill (an empty array for none), its <c>/OverlayText</c> its label; where a
     /// mark gives neither, the options' own are used. A mark with no usable area is reported in
-    /// <paramref name="warnings"/>.
+    /// <paramref name="warnings"/>. So is a mark that is applied, but without some of its
+    /// quadrilaterals, with its <c>/Rect</c> in place of a <c>/QuadPoints</c> of the wrong length, or
+    /// without an <c>/IC</c> that cannot be read: such a mark gets one warning that lists them all.
     /// </summary>
     internal static IReadOnlyList<RedactionSpec> FromMarks(IReadOnlyList<PdfAnnotation> marks, PdfRedactionOptions options,
         List<string> warnings)
@@ -32,6 +35,10 @@
         {
             int pageIndex = mark.Page.Index;
             PdfDictionary dictionary = mark.Dictionary;
+
+            // What the mark asks for and does not get. It is only reported if the mark is applied
+            // at all; a mark without a usable area has a warning of its own.
+            var problems = new List<string>();
 
             // hasFill travels separately from fill so an explicit "no fill" from the mark can
             // override an options fill.
@@ -50,6 +57,10 @@
                 {
                     (hasFill, fill) = (false, null);
                 }
+                else
+                {
+                    problems.Add("its /IC color could not be read, so the fill from the options was used");
+                }
             }
             string? overlay = dictionary.Get(OverlayTextKey)?.Resolve() is PdfString text
                 ? text.ToText() : options.OverlayText;
@@ -57,8 +68,12 @@
             var areas = new List<PdfRectangle>();
             // A /QuadPoints with a count that is not a positive multiple of 8 is ignored as a
             // whole, and the mark falls back to /Rect.
-            if (dictionary.Get(QuadPointsKey)?.Resolve() is PdfArray quads && quads.Count >= 8 && quads.Count % 8 == 0)
+            PdfArray? quads = dictionary.Get(QuadPointsKey)?.Resolve() as PdfArray;
+            // The number of areas the mark asks for: one per quadrilateral, or one for /Rect.
+            int requested = 1;
+            if (quads is not null && quads.Count >= 8 && quads.Count % 8 == 0)
             {
+                requested = quads.Count / 8;
                 for (int start = 0; start < quads.Count; start += 8)
                 {
                     // The bounding box is built by min/max over the four corners. For example,
@@ -74,7 +89,8 @@
                         (bottom, top) = (Math.Min(bottom, y), Math.Max(top, y));
                     }
                     // A quadrilateral with any non-numeric coordinate is dropped, even though its
-                    // min/max were still updated with whatever TryNumber gave.
+                    // min/max were still updated with whatever TryNumber gave. It stays part of
+                    // the requested count, so it shows up as skipped below.
                     if (numbers)
                     {
                         areas.Add(new PdfRectangle(left, bottom, right, top));
@@ -84,6 +100,12 @@
             else
             {
                 areas.Add(mark.Rectangle);
+                // An empty array names no quadrilateral, so /Rect is then what the mark asks for.
+                if (quads is not null && quads.Count > 0)
+                {
+                    problems.Add($"its /QuadPoints has a length of {quads.Count}, which is not a multiple of 8, "
+                        + "so its /Rect was used");
+                }
             }
 
             int usable = 0;
@@ -97,6 +119,21 @@
                 // The page index counts from zero, so the warning adds one.
                 warnings.Add($"A redaction mark on page {pageIndex + 1} has no usable area and was not applied.");
             }
+            else
+            {
+                // /Rect asks for a single area, so with one usable area or more a shortfall can
+                // only come from /QuadPoints.
+                int skipped = requested - usable;
+                if (skipped > 0)
+                {
+                    problems.Add($"{skipped} of its {requested} quadrilaterals had no usable area");
+                }
+                if (problems.Count > 0)
+                {
+                    warnings.Add($"A redaction mark on page {pageIndex + 1} was not applied as written: "
+                        + string.Join("; ", problems) + ".");
+                }
+            }
         }
         return specs;
     }
